When tool lists are selected, the toolbar chip shows only how many there are. The print button beside it works on that same selection, so before printing, users have to find the selected rows in the table to know which lists they will get. Hovering the chip should tell them the numbers of the selected lists. They should read in ascending order, with longer consecutive stretches shortened to a range, and a very scattered selection should be cut off visibly instead of growing without end. The count itself, and the absence of the chip when nothing is selected, stay as they are.

The chip is the only place in the toolbar that says anything about the selection, and what it says is a single integer. `Invoke` receives the whole `FSharpList<int>` of selected numbers, takes `nrs.Length` into `count`, and from then on the numbers themselves are gone: the chip gets a `Size` and a `ChildContent` that writes `count`, nothing else. The data that answers "which ones?" is in hand at exactly the point where it is dropped.

That matters because of what sits next to it. The file's header says the selection feeds both the count chip and the report print button, so the chip is effectively the preview of what is about to be printed. It also says that the search fields and the machine selector read the filter, which is a separate value from the selection. A list that is selected and then filtered out of view probably stays selected, though I still have to check that in the table. If so, a count of 4 over a table showing two ticked rows is puzzling, and the chip gives no way to resolve it.

I want the numbers available on demand without making the toolbar wider. The row is already a wrapping flex row with several controls, so writing the numbers into the chip would push things onto a second line as soon as a handful of lists is selected. A hover text costs no space. A plain `title` attribute on the chip is the smallest way to get one: MudBlazor components capture attributes they do not know and put them on their root element, so `MudChip` should pass it through. Wrapping the chip in a `MudTooltip` would work too, but it adds another component and a nested fragment for one line of text.

The text should contain only numbers. `ListIndexRenderer` is a single shared instance with a parameterless constructor, so it has no translation object to ask for a word like "Selected". Giving it one would mean changing how it is built elsewhere, for a caption the chip can do without. Digits, commas, a hyphen and three dots need no translation.

Simply joining the list with commas is not good enough, for two reasons. The order of the selection is probably the order of clicking, which makes a number hard to look up. And ticking a block of neighbouring rows would give a long string of consecutive numbers. So I sort first and then collapse consecutive numbers into runs. A `SortedSet<int>` does the sorting and also drops a repeated number, which would otherwise break a run in two. `System.Collections.Generic` already supplies it, so no new import is needed.

Two examples fix the behaviour. For a selection of 12, 3, 5, 4 the present lines draw a chip reading 4 and no hover text. The new lines draw the same 4, and the title reads "3-5, 12". For a selection of 8, 7 the chip reads 2 as now, and the title reads "7, 8": a run of only two numbers is written out, because "7-8" saves next to nothing and makes the reader stop to think whether anything lies between. Three or more become a range, and a lone number stands by itself.

A browser's hover text cannot be scrolled, so there has to be a limit. I count runs instead of numbers, since a run is what takes up space: two hundred consecutive lists are one short entry, while two hundred scattered ones are two hundred entries. After twenty runs the text ends in "...". With exactly twenty runs there is no ellipsis, because the check happens only when a further run is about to be written. The chip still carries the full count, so a shortened text never misleads about how much is selected.

The rendering needs one bookkeeping change. The chip takes `index`, `index + 1` and `index + 2` today and returns `index + 3`. With the title at `index + 2`, the child content moves to `index + 3` and the return value becomes `index + 4`, and the comment that explains the numbers has to follow. The text is built next to `count`, outside the fragment, so it is computed once per selection change and not on every render; the existing comment about `bind` recomputing the whole value covers both. The empty branch returns before any of this, so with nothing selected there is still no chip and no text to build.

I put the formatting into its own small static class, `SelectedNrsText`, instead of into the renderer. It takes an `IEnumerable<int>` and returns a string, with no builder or adaptive value involved, so it can be tried without a render tree. Inside it, collecting the runs is separate from writing them, which keeps the cut-off from getting mixed up with the merging logic.

Tests should pin down the text first: a single number, a pair, a run of three, an unsorted mix such as 12, 3, 5, 4, a repeated number, and the boundary between twenty and twenty-one runs. One rendering test is worth having as well, checking that the chip's root element carries the title and that its content is still the count, because the pass-through of the attribute is the one thing I take from the library on trust.

@@ -1,7 +1,8 @@
 /*
  * Lays out the tool-list toolbar as one wrapping flex row. Filter and selection come from the hook
  * as adaptive values. The search fields and the machine selector each read their own slice of the
- * filter, and the selection feeds both the count chip and the report print button. The create
+ * filter, and the selection feeds both the count chip and the report print button. The chip also
+ * names the selected lists in its hover text, so the user can see what will be printed. The create
  * button is added only for users with the create right. All parts render inside a region, so their
  * own sequence numbers start at 0 however many there are.
  */
@@ -25,7 +26,10 @@
     {
         internal sealed partial class ListIndexRenderer
         {
-            /// <summary>The number of selected lists; nothing when none is selected.</summary>
+            /// <summary>
+            /// The number of selected lists, with their numbers as hover text; nothing when none is
+            /// selected.
+            /// </summary>
             public override IAdaptiveValue<NodeRenderFragment> Invoke(FSharpList<int> nrs)
             {
                 // With nothing selected, the chip is left out entirely rather than showing zero.
@@ -33,18 +37,20 @@
                 {
                     return AValModule.constant(new NodeRenderFragment(IdentityRender.Invoke));
                 }
-                // The count is captured once; bind recomputes this whole value when the selection
-                // changes, so a constant is enough.
+                // The count and the hover text are captured once; bind recomputes this whole value
+                // when the selection changes, so a constant is enough.
                 int count = nrs.Length;
+                string title = SelectedNrsText.Describe(nrs);
                 return AValModule.constant(new NodeRenderFragment((comp, builder, index) =>
                 {
                     builder.OpenComponent<MudChip<string>>(index);
                     builder.AddAttribute(index + 1, "Size", (object)Size.Small);
-                    builder.AddAttribute(index + 2, "ChildContent", (RenderFragment)(tb => tb.AddContent(0, count)));
+                    // Not a chip parameter: MudBlazor hands unknown attributes to the root element.
+                    builder.AddAttribute(index + 2, "title", title);
+                    builder.AddAttribute(index + 3, "ChildContent", (RenderFragment)(tb => tb.AddContent(0, count)));
                     builder.CloseComponent();
-                    // The chip used index, index + 1 and index + 2, so the next free number is
-                    // index + 3.
-                    return index + 3;
+                    // The chip used index up to index + 3, so the next free number is index + 4.
+                    return index + 4;
                 }));
             }
         }
@@ -90,5 +96,48 @@
                 return index + 3;
             }
         }
+
+        /// <summary>Writes the selected list numbers as one short line for the count chip.</summary>
+        internal static class SelectedNrsText
+        {
+            // Hover text cannot scroll, so a scattered selection is cut off after this many runs.
+            private const int MaxRuns = 20;
+
+            /// <summary>The numbers in ascending order, consecutive ones as a range: "3-5, 12".</summary>
+            internal static string Describe(IEnumerable<int> nrs)
+            {
+                var texts = new List<string>();
+                foreach (var (first, last) in CollectRuns(nrs))
+                {
+                    if (texts.Count == MaxRuns)
+                    {
+                        texts.Add("...");
+                        break;
+                    }
+                    texts.Add(FormatRun(first, last));
+                }
+                return string.Join(", ", texts);
+            }
+
+            private static List<(int First, int Last)> CollectRuns(IEnumerable<int> nrs)
+            {
+                var runs = new List<(int First, int Last)>();
+                // The set sorts the numbers and drops repeats, which would otherwise split a run.
+                foreach (int nr in new SortedSet<int>(nrs))
+                {
+                    int current = runs.Count - 1;
+                    if (current >= 0 && runs[current].Last == nr - 1) runs[current] = (runs[current].First, nr);
+                    else runs.Add((nr, nr));
+                }
+                return runs;
+            }
+
+            private static string FormatRun(int first, int last)
+            {
+                if (first == last) return $"{first}";
+                // A range only pays off from three numbers on; a pair is clearer written out.
+                return last == first + 1 ? $"{first}, {last}" : $"{first}-{last}";
+            }
+        }
     }
 }
